When the bar-pair search for a two-leaf gate has to change the number of pairs, the spacing goes back to 170 but the small and large pair distances keep the values they had drifted to. The three then no longer describe the same layout, and the next adjustment can move the spacing the wrong way. The search should always finish with distances and spacing that agree, correct the pair count at most once per calculation, and end definitely with zero pairs when nothing fits. The edge margin limits and the limits on spacing must stay as they are.

PoliczRozstaw looks for a pair spacing that keeps the edge margin o1 inside its limits. If the margin is above o1_ZakresMax, it raises rozstawMaly and rozstawDuzy by 1 and recomputes rozstaw from them. If the margin is below o1_ZakresMin, it does the opposite. Once rozstaw reaches 174 going up or 166 going down, it changes iloscParPretow by one instead, and it does so by calling itself after every step.

The trouble sits in the branch that changes the count. It writes rozstaw = 170 and leaves the two distances where the earlier steps put them. The search starts from 62 and 108, and 170 is their sum, so PoliczRozstawMiedzyParami probably just adds its arguments. I take that as given for the numbers below, though it still has to be checked. On that reading, every count change leaves three fields telling two different stories.

Take SoL 1000 without a lock. The first estimate is 5 pairs, and at 170 the margin is (1000 - 4*170)/2 = 160, above 144.2. One step gives 63 and 109, spacing 172 and margin 156. The next gives 64 and 110, spacing 174 and margin 152. The upper limit is reached, so a sixth pair comes in at 170 and the margin becomes 75, which is within 73.5 to 144.2.

The present code stops there with spacing 170 but distances 64 and 110, which belong to 174. Under the new lines the count change puts the distances back to 62 and 108 and derives rozstaw from them, so the same input ends with 6 pairs, spacing 170, margin 75 and distances 62 and 108. Count, spacing and margin are the same as before, and only the stale pair of distances is different.

The mismatch also bends the search itself. With SoL 990 and no lock, margins 155, 151 and 147 are all too wide, so a sixth pair is tried at 170 and gives 70, which is too narrow. The present code then reduces 64 and 110 to 63 and 109, and the recomputed spacing is 172. An attempt to tighten the pattern has loosened it, and the margin falls to 65.

It recovers in that case, because further steps pass through 170 again and reach 168 with margin 75. The new code goes from 170 straight to 168 and finishes with the same 6 pairs and the distances 61 and 107. So the detour costs nothing in the result here, but it works only because the walk happens to come back through the values it should have started from.

The recursion adds a second difficulty. The wide branch calls PoliczRozstaw and then falls into the narrow check, which reads the o1 left by the deeper call. With SoL 475 and no lock, neither 2 nor 3 pairs fit: the last margin is (475 - 2*166)/2 = 71.5. The deepest call sets iloscParPretow to 0 and returns, and the three calls waiting in the wide branch each find 71.5 below 73.5 and set it to 0 again.

That answer is right, but the return is not really an ending, since each waiting caller can still act on the fields. I could reset the distances inside both branches and leave the recursion alone, which would be the smallest correction. I prefer a loop, because then the zero result leaves the method at once and nothing runs after it. The two mirrored branches also shrink to one body with a step of 1 or -1, so the reset is written once and cannot be forgotten on one side.

The once-only rule is held by juzZmienianoIloscPretow, a field that nothing sets back, as its own comment says. The rule belongs to one search, not to the object, so a local variable states it correctly. The constructor probably runs the search just once per gate, in which case this alters no result today. It does mean that a second calculation on the same object would no longer begin with its correction already spent.

A loop needs a clear argument that it ends. Within one pair count the distances should move in one direction only. If a step turned a margin from too wide to too narrow, stepping back would return to the same spacing, and the two states would alternate for ever. The present recursion would keep calling itself in that situation. I therefore remember the last direction and treat a reversal like reaching a spacing limit, so the count is corrected or the search gives up.

That reversal rule should hardly ever matter. One step changes the margin by about one millimetre per gap between pairs, and the permitted band without a lock is 70.7 wide, so an ordinary leaf cannot jump across it. After a count change the remembered direction is cleared, because adding a pair often does make the margin too narrow, and walking down from the starting distances is then exactly what is wanted.

The margin calculation, including the shift away from the lock, keeps its statements and becomes a method of its own, PoliczMarginesy, which the loop calls once before testing and once after each adjustment. The starting distances and the limits 166 and 174 get names, since the distances are now needed both in the initial setup and at the reset. The margin limits are worked out before the search and stay fixed while it runs, which I want the comment there to say.

For the rest of the program, gates are created through new BramaDwuskrzydlowa(xml) in the switch on element type, and that constructor call is untouched. What can differ is rozstawMaly and rozstawDuzy after a count change. They are not declared among this class's own fields here, so they are probably inherited, and any reader in shared code should be checked. The method's summary calls this a first estimate, and a later layout step probably settles the drawn bars, so I expect little or no difference in the drawing.

A test should pin SoL 1000 without a lock at 6 pairs, spacing 170, margin 75 and distances 62 and 108, as that is the case where the outcome changes. SoL 990 should still give 6 pairs at 168, and SoL 475 should give zero pairs. SoL 1845 is worth keeping as a plain case: 10 pairs, margins 157.5, 148.5 and 139.5, ending at spacing 174 with distances 64 and 110 and no change of count, both now and afterwards.

@@ -36,10 +36,17 @@
         private ElementKonstrukcji elemBD;
 
         /// <summary>
-        /// Lets PoliczRozstaw change the pair count only once. A second attempt sets iloscParPretow
-        /// to 0 and stops the recursion. Nothing resets it, so it holds for the object's lifetime.
-        /// </summary>
-        private bool juzZmienianoIloscPretow = false;
+        /// Pair distances from which PoliczRozstaw starts, also after it changes the pair count.
+        /// </summary>
+        private const int RozstawMalyPoczatkowy = 62;
+        private const int RozstawDuzyPoczatkowy = 108;
+
+        /// <summary>
+        /// Spacing between pairs at which PoliczRozstaw stops moving the distances and changes the
+        /// pair count instead.
+        /// </summary>
+        private const int RozstawParMin = 166;
+        private const int RozstawParMax = 174;
         #endregion
         
         #region Konstruktory
@@ -119,8 +126,8 @@
 
             // wzory pionowe
             WyznaczRodzajZawiasowBDWzoryPionowe();
-            rozstawMaly = 62;
-            rozstawDuzy = 108;
+            rozstawMaly = RozstawMalyPoczatkowy;
+            rozstawDuzy = RozstawDuzyPoczatkowy;
             // Starting spacing from the small and large pair distances. PoliczRozstaw may later
             // nudge both by 1 and recompute it.
             rozstaw = PoliczRozstawMiedzyParami(rozstawMaly, rozstawDuzy);     
@@ -186,12 +193,12 @@
         /// <summary>
         /// First estimate of bar pairs. The whole number of spacings that fit in SoL, truncated by
         /// the int cast, gives the pair count, and PoliczRozstaw then adjusts spacing or count so
-        /// that the edge offset o1 stays within range.
+        /// that the edge offset o1 stays within range, or zeroes the count when nothing fits.
         /// </summary>
         private void PoliczParyPretow()
         {
             // The lower limit keeps 42.5 clear beyond half the small spacing; with rozstawMaly 62
-            // it is 73.5.
+            // it is 73.5. Both limits stay fixed while PoliczRozstaw changes the distances.
             o1_ZakresMin = 42.5 + rozstawMaly / 2;
             o1_ZakresMax = 144.2;
             iloscParPretow = (int)(SoL / rozstaw);
@@ -201,11 +208,56 @@
             else ilPret = 0;
         }
         /// <summary>
-        /// Recursive search that centres the pairs in SoL and then corrects an out-of-range margin
-        /// o1. It changes rozstawMaly and rozstawDuzy by 1 per call, or, once only, changes the
-        /// pair count and resets rozstaw to 170.
+        /// Moves rozstawMaly and rozstawDuzy in steps of 1 until the margin o1 lies within range.
+        /// When the spacing limit is reached, the pair count changes by one, once per search, and
+        /// the distances start again from their initial values. If that does not fit either,
+        /// iloscParPretow is set to 0.
         /// </summary>
         private void PoliczRozstaw()
+        {
+            bool zmienionoIloscPar = false;
+            // Direction of the last step for the current pair count, 0 before the first step.
+            int kierunek = 0;
+
+            PoliczMarginesy();
+            while (o1 > o1_ZakresMax || o1 < o1_ZakresMin)
+            {
+                // Too wide a margin needs larger distances or one more pair, too narrow a margin
+                // the opposite.
+                int krok = o1 > o1_ZakresMax ? 1 : -1;
+                bool koniecZakresu = krok > 0 ? rozstaw >= RozstawParMax : rozstaw <= RozstawParMin;
+
+                // A step back would only repeat the previous spacing, so it ends this count too.
+                if (koniecZakresu || kierunek == -krok)
+                {
+                    if (zmienionoIloscPar)
+                    {
+                        iloscParPretow = 0;
+                        return;
+                    }
+                    iloscParPretow += krok;
+                    rozstawMaly = RozstawMalyPoczatkowy;
+                    rozstawDuzy = RozstawDuzyPoczatkowy;
+                    zmienionoIloscPar = true;
+                    kierunek = 0;
+                }
+                else
+                {
+                    rozstawMaly += krok;
+                    rozstawDuzy += krok;
+                    kierunek = krok;
+                }
+
+                rozstaw = PoliczRozstawMiedzyParami(rozstawMaly, rozstawDuzy);
+                PoliczMarginesy();
+            }
+        }
+
+        /// <summary>
+        /// Centres the pairs in SoL at the current spacing and sets the margins o1 and o1bis,
+        /// shifting the pattern away from the lock when the lock needs more room.
+        /// </summary>
+        private void PoliczMarginesy()
         {
             // Margin left after the pairs are centred. For example, SoL 1845, 10 pairs and rozstaw
             // 170 give (1845 - 9*170)/2 = 157.5, above the 144.2 maximum.
@@ -228,63 +280,6 @@
                     o1 = Math.Round(o1 - rl, 2);
                     o1bis = Math.Round(o1bis + rl, 2);
                 }
-            }
-
-            // Margin too wide. Below 174 the pair distances grow by 1 and the spacing is
-            // recomputed. At 174 or above, one pair is added at spacing 170, or the count is
-            // zeroed if it was already changed once.
-            if (o1 > o1_ZakresMax)
-            {
-                if (rozstaw >= 174)
-                {
-                    if (juzZmienianoIloscPretow)
-                    {
-                        iloscParPretow = 0;
-                        return;
-                    }
-                    else
-                    {
-                        iloscParPretow += 1;
-                        rozstaw = 170;
-                        juzZmienianoIloscPretow = true;
-                    }
-                }
-                else
-                {
-                    rozstawMaly += 1;
-                    rozstawDuzy += 1;
-                    rozstaw = PoliczRozstawMiedzyParami(rozstawMaly, rozstawDuzy);
-                }
-
-                // After this call returns, the check below sees the o1 left by the deeper call.
-                PoliczRozstaw();
-            }
-            // Margin too narrow, handled as the mirror of the case above. Above 166 the pair
-            // distances shrink by 1; at 166 or below, one pair is removed at spacing 170, once
-            // only.
-            if (o1 < o1_ZakresMin)
-            {
-                if (rozstaw <= 166)
-                {
-                    if (juzZmienianoIloscPretow)
-                    {
-                        iloscParPretow = 0;
-                        return;
-                    }
-                    else
-                    {
-                        iloscParPretow -= 1;
-                        rozstaw = 170;
-                        juzZmienianoIloscPretow = true;
-                    }
-                }
-                else
-                {
-                    rozstawMaly -= 1;
-                    rozstawDuzy -= 1;
-                    rozstaw = PoliczRozstawMiedzyParami(rozstawMaly, rozstawDuzy);
-                }
-                PoliczRozstaw();
             }
         }
 
